The bar class documents two text layouts: `ToHeader(false)` gives a header without the name column. Nothing can produce or read rows in that layout, though. `ToString` always writes eight columns, including the name. The line constructor rejects anything that is not eight fields.

So an export under the nameless header has every column after the symbol shifted by one. A nameless file, whether ours or from another tool, imports as nothing but invalid bars.

Both layouts should round-trip. The eight-column output and what callers get today must stay exactly as they are.

The class already tells callers that its text form comes in two shapes. `ToHeader(true)` returns the eight-column header: TICKER, NAME, DTYYYYMMDD, OPEN, HIGH, LOW, CLOSE, VOL. `ToHeader(false)` returns the same header minus NAME, seven columns. The rest of the text handling only knows the first shape:

- `ToString` always joins Symbol, the comma-scrubbed Name, the date and the five prices into eight fields.
- The string constructor returns early unless `line.Split(',')` yields exactly eight fields. It then reads the date from `f[2]` and the prices from `f[3]` to `f[7]`.

The nameless header therefore describes a layout the class can neither write nor read. If anything writes `ToHeader(false)` and then the usual `ToString()` rows, the file claims seven columns but carries eight. The name then sits under DTYYYYMMDD, the date under OPEN, and so on. Reading such a file back, or any seven-column file, fails for every row.

Take the line "ABC,20240102,1.5,2,1,1.75,1000". Today `Split` gives seven fields, the constructor returns immediately, and Symbol stays empty, so `isValid` is false. After the fix, the date comes from the second field and the prices from the next five. Name stays the empty string the chained default constructor already set. The bar should then be valid with open 1.5, high 2, low 1, close 1.75 and volume 1000.

The eight-field line "ABC,Acme Corp,20240102,1.5,2,1,1.75,1000" must give exactly what it gives now: symbol ABC, name "Acme Corp", the same date and prices.

I detect the layout by the field count alone, and that is unambiguous for lines this class writes. `ToString` replaces commas in the name with spaces, and the date and five numbers never contain commas. So a well-formed row has eight fields with a name and seven without. I compute the date column as `f.Length - 6`, which is 2 for eight fields and 1 for seven. The prices follow at the next five positions. I still write them into `values_[1]` through `values_[5]`, the same slots the current `i - 2` mapping fills, so the indexer sees the same data. Name is assigned only when there are eight fields. Symbol keeps coming from `f[0]` in both layouts.

I considered peeking at the second field and deciding the layout by whether it parses as a date. That would misread a security whose name happens to look like yyyyMMdd, and it adds a parse for nothing. The field count follows directly from how the line is written, so that is what I key on.

For writing, `ToString()` keeps its current signature and output by delegating to a new `ToString(bool isName)`. The isName flag mirrors `ToHeader`, so a caller picks one flag and gets a matching header and rows. The overload builds the date-and-prices part once. With isName true it joins Symbol, the scrubbed Name and that part with commas, which is the same string as today. With false it prefixes only the Symbol. The export path calls `ToHeader(true)` and then `current.ToString()`, so it keeps producing byte-identical files. The stored format is untouched; the seven-column form is only an option alongside it.

The failure path of the constructor behaves as before. Any non-matching count, an unparseable date or an unparseable price returns early with Symbol empty, so `isValid` is false. Symbol is still assigned only after all parsing succeeds. The header line itself also still fails cleanly: "<DTYYYYMMDD>" does not parse as a date, whichever layout it is in.

A line with six or nine fields is still rejected, as now. A nameless line whose symbol contains one comma is not rejected, though: it has eight fields and is read with the part after the comma as the name. The symbol was never scrubbed, and the eight-column form already fails on such a symbol too.

The summaries need to follow. The class comment describes the text line as always carrying the name, so it gains a note that the name column may be absent. The constructor's comment says it reads a line written by `ToString`, which now includes both layouts. The `ToHeader` comment should point at the matching `ToString(false)`.

A test should round-trip a bar through `ToString(false)` and the string constructor, checking symbol, empty name, date and all five prices. The same round trip through `ToString()` should preserve the name. It should also check that `ToString()` equals `ToString(true)` exactly, that `ToString(false)` has seven comma-separated fields, and that both header lines and a six-field line come back invalid.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One bar of a Metastock security: the date (as its YYYMMDD number) and the prices, indexed
     /// by TickerDataType. As a text line (export/import): symbol, name, yyyyMMdd, open, high, low,
-    /// close, volume, separated by commas.
+    /// close, volume, separated by commas; the name column may be left out (see ToHeader).
     /// </summary>
     public sealed class MetaTicker
     {
@@ -38,21 +38,24 @@
         }
 
         /// <summary>
-        /// Reads a line written by ToString; isValid tells whether it was one.
+        /// Reads a line written by ToString, with or without the name column; isValid tells whether it was one.
         /// </summary>
         public MetaTicker(string line)
             : this()
         {
             string[] f = line.Split(',');
-            if (f.Length != 8) return;
+            if (f.Length != 8 && f.Length != 7) return;
+            // the date column follows the symbol, and the name when there is one
+            int first = f.Length - 6;
             DateTime date;
-            if (!DateTime.TryParseExact(f[2].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (!DateTime.TryParseExact(f[first].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return;
-            for (int i = 3; i < 8; i++)
-                if (!double.TryParse(f[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values_[i - 2]))
+            for (int i = 0; i < 5; i++)
+                if (!double.TryParse(f[first + 1 + i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values_[i + 1]))
                     return;
             Symbol = f[0].Trim();
-            Name = f[1].Trim();
+            if (f.Length == 8)
+                Name = f[1].Trim();
             values_[(int)TickerDataType.Date] = Converter.DateToFloat(date);
         }
 
@@ -73,7 +76,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The column line of the text form; isName false leaves out the name column.
+        /// The column line of the text form; isName false leaves out the name column, as ToString(false) does.
         /// </summary>
         public string ToHeader(bool isName)
         {
@@ -82,11 +85,20 @@
 
         public override string ToString()
         {
-            return string.Join(",", new string[] {
-                Symbol, Name.Replace(",", " "), Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// The text line in the layout of ToHeader(isName); isName false leaves out the name column.
+        /// </summary>
+        public string ToString(bool isName)
+        {
+            string bar = string.Join(",", new string[] {
+                Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
                 this[TickerDataType.Open].ToString(CultureInfo.InvariantCulture), this[TickerDataType.High].ToString(CultureInfo.InvariantCulture),
                 this[TickerDataType.Low].ToString(CultureInfo.InvariantCulture), this[TickerDataType.Close].ToString(CultureInfo.InvariantCulture),
                 this[TickerDataType.Volume].ToString(CultureInfo.InvariantCulture) });
+            return isName ? string.Join(",", new string[] { Symbol, Name.Replace(",", " "), bar }) : Symbol + "," + bar;
         }
     }
 
